Sorting the orb list with OrbCardListSortStart by acquisition, cost or total value mixes orbs of every CardKindId together, while the attack and defense sorts already keep each kind together. A screen that wants, say, its costliest orbs listed kind by kind has no way to ask for that. Let callers choose to have these sorts, and the fallback order used for unmatched codes, keep orbs of one kind together, lowest CardKindId first in both directions, with the requested order applied inside each kind. Calls that do not ask for it must get exactly today's order.

OrbCardListSortStart treats its sort codes in two different ways. The four attack and defense sorts use CardKindId as their first key and a stat as the second, so orbs of one kind always sit together. The acquisition, cost, total and fallback cases use one key only: createTime, Cost, TotalValue or CardId. In those cases the kind plays no part, and the kinds end up interleaved wherever their values happen to overlap.

That is a sensible default for a plain ranking, but it is the only thing on offer. A caller who wants the cost order within each kind has to regroup the result afterwards, and would then have to know which codes already group and which do not. That knowledge belongs beside the cases themselves, so I want the choice to be made in the sort call.

I add the choice as a fifth argument on an overload, a boolean named groupByKind. The four-argument method keeps its signature and simply forwards with false. The team and quest code calls it with four arguments and assigns the result back to its own orb list, so that form has to keep compiling and keep its results. A default parameter value would also serve such a call, but a real four-argument method keeps the existing signature intact for any other kind of use, such as a delegate.

Take four orbs in this input order: A with CardKindId 2 and Cost 10, B with kind 1 and Cost 8, C with kind 2 and Cost 6, D with kind 1 and Cost 4. Sorting by cost with orderBy true gives A, B, C, D at present, so the kinds read 2, 1, 2, 1. With groupByKind true the same call gives B, D, A, C: both orbs of kind 1 by falling cost, then both of kind 2 by falling cost. With the argument false, or left out, the answer is still A, B, C, D.

Direction needs a decision. The orderBy flag could flip the groups as well as the key inside them, but the attack and defense sorts already hold their grouping direction fixed and let the flag flip only the second key. I follow that rule, with CardKindId ascending. For the four orbs above, orderBy false with grouping gives D, B, C, A, so kind 1 still leads and only the costs inside each kind turn round. A player who toggles the direction then sees the groups stay put.

There is a shorter route that I turn down. LINQ's OrderBy is stable, so I could run the existing sort and then apply one more OrderBy on CardKindId to whatever comes back. That works for the single-key cases, but it would also hit the defense sorts. The magic defense case, for instance, groups with OrderByDescending on CardKindId, and a blanket ascending pass would turn its groups round. Exempting those codes means a second list of sort types that has to be kept in step with the switch.

So each of the four single-key cases, in both directions, gets its own small branch ahead of its present return. It is more text than one pass at the end, yet each case then states its whole ordering in one place, and the returns used today stay exactly as they are. I keep the same Select, order, Select, ToList chain as the neighbouring lines so that the grouped and plain versions can be compared at a glance.

The attack and defense sorts ignore the new argument. They group whatever the caller says, and passing false must not suddenly ungroup them, because false is what every four-argument call now amounts to. The comment on the flag says this outright, since someone could fairly expect false to mean that no grouping takes place anywhere.

Ties are worth a thought. OrderBy followed by ThenBy is stable just as a lone OrderBy is, so two orbs of the same kind and the same Cost keep the order they had in the input. Orbs with equal Cost but different kinds are now separated by kind when grouping is on. I add no further tie-break, because that would be another change in the visible order and nobody asks for it here.

One case does gain a dependency. The acquisition sort reads only createTime today, so it never touches cardData. With grouping on it has to read cardData.CardKindId, and an orb whose cardData is null throws there. The cost, total and fallback cases already go through cardData, so nothing changes for them in that respect. I write this into the summary of the new overload and do not invent a group for orbs without master data. An empty list still comes back as an empty new list.

The comments need some care too. The note above the branch on orderBy says that the fixed grouping direction concerns the four attack and defense sorts, which becomes too narrow once other cases can group, so I reword it. The overview at the top of the file also gains a sentence about the option. The log line stays in the method that does the work, so a four-argument call still writes it once.

Tests should pin the four-orb example in both directions, with grouping on and off, and confirm that the four-argument call equals the five-argument one with false. The same pattern deserves a check for acquisition, total and an unmatched code, since each has its own branch. I would also check that a defense sort gives identical results for true and false, that two orbs equal in kind and cost keep their input order, and that the list passed in is not reordered.

@@ -6,7 +6,8 @@
  * with List.Sort and returns that same list. Its comparers all break ties on Attribute ascending
  * and then cardId ascending, whichever direction was asked. OrbCardListSortStart casts the code to
  * SelectedOrbSortType and returns a new LINQ-ordered list in every case, leaving its input order
- * untouched.
+ * untouched. Its overload with groupByKind can also keep orbs of one CardKindId together in the
+ * cases that otherwise order by a single key.
  */
 using UnityEngine;
 using System;
@@ -417,16 +418,33 @@
     #region <orb_sort_card>
 
 
+    /// <summary>
+    /// Same as the overload below with groupByKind false: the acquisition, cost, total and fallback
+    /// orders mix orbs of different CardKindId.
+    /// </summary>
     public static List<uOrbCardData> OrbCardListSortStart(List<uOrbCardData> userCardList, CardData.eCardKind cardKind, int targetSort, bool orderBy)
+    {
+        return OrbCardListSortStart(userCardList, cardKind, targetSort, orderBy, false);
+    }
+
+    /// <summary>
+    /// Returns a new ordered list. With groupByKind true, the acquisition, cost, total and fallback
+    /// orders put orbs of one CardKindId together, lowest CardKindId first whichever direction was
+    /// asked, and apply their own key within each kind. The attack and defense sorts always group
+    /// by kind and ignore groupByKind. Grouping reads cardData in every case, so with it the
+    /// acquisition order also throws on an orb whose cardData is null.
+    /// </summary>
+    public static List<uOrbCardData> OrbCardListSortStart(List<uOrbCardData> userCardList, CardData.eCardKind cardKind, int targetSort, bool orderBy, bool groupByKind)
     {
         // Unlike the user-card version, every case here returns a new list built with LINQ, so the
         // caller's list keeps its order. OrderBy and ThenBy are stable, so orbs tied on every key
         // keep their input order. The sort code is logged before sorting.
         LogHelper.Log("sort_log @@@@@ targetSort : " + targetSort);
 
-        // True orders the main stat descending. For the four attack and defense sorts only the
-        // second key flips with this flag, because the CardKindId grouping direction is fixed per
-        // case.
+        // True orders the main stat descending. Wherever CardKindId groups the orbs, only the
+        // second key flips with this flag. The four attack and defense sorts always group, each in
+        // its own fixed direction; the other cases group only when groupByKind is true, and then
+        // by CardKindId ascending.
         if(orderBy)
         {
             // targetSort is cast to SelectedOrbSortType here, not to SelectedSortType as in the
@@ -435,10 +453,21 @@
             {
             //入手順に並び替え
             case GameGlobalVariable.SelectedOrbSortType.TypeGet:
+                if (groupByKind)
+                {
+                    return userCardList.Select(x => new { x }).OrderBy(x => x.x.cardData.CardKindId).ThenByDescending(x => x.x.createTime).Select(x => x.x).ToList();
+                }
+
                 // Acquisition order for orbs uses createTime rather than an id, largest first.
                 return userCardList.Select(x => new { x }).OrderByDescending(x => x.x.createTime).Select(x => x.x).ToList();
 
             case GameGlobalVariable.SelectedOrbSortType.TypeCost:
+                if (groupByKind)
+                {
+                    // Orbs of equal kind and Cost keep their input order.
+                    return userCardList.Select(x => new { x }).OrderBy(x => x.x.cardData.CardKindId).ThenByDescending(x => x.x.cardData.Cost).Select(x => x.x).ToList();
+                }
+
                 // Cost has no tie-break, so orbs of equal Cost keep their input order.
                 return userCardList.Select(x => new { x }).OrderByDescending(x => x.x.cardData.Cost).Select(x => x.x).ToList();
 
@@ -462,11 +491,21 @@
                 return userCardList.Select(x => new { x }).OrderByDescending(x => x.x.cardData.CardKindId).ThenByDescending(x => x.x.cardData.MagicDef).Select(x => x.x).ToList();
 
             case GameGlobalVariable.SelectedOrbSortType.TypeTotal:
+                if (groupByKind)
+                {
+                    return userCardList.Select(x => new { x }).OrderBy(x => x.x.cardData.CardKindId).ThenByDescending(x => x.x.cardData.TotalValue).Select(x => x.x).ToList();
+                }
+
                 // TotalValue here comes from cardData, unlike the user-card totalValue, which is
                 // read off the card itself.
                 return userCardList.Select(x => new { x }).OrderByDescending(x => x.x.cardData.TotalValue).Select(x => x.x).ToList();
 
             default:
+                if (groupByKind)
+                {
+                    return userCardList.Select(x => new { x }).OrderBy(x => x.x.cardData.CardKindId).ThenByDescending(x => x.x.cardData.CardId).Select(x => x.x).ToList();
+                }
+
                 // Unmatched codes order by the master CardId, highest first.
                 return userCardList.Select(x => new { x }).OrderByDescending(x => x.x.cardData.CardId).Select(x => x.x).ToList();
 
@@ -480,10 +519,22 @@
             {
             //入手順に並び替え
             case GameGlobalVariable.SelectedOrbSortType.TypeGet:
+                if (groupByKind)
+                {
+                    // CardKindId stays ascending as in the descending branch; only the key within
+                    // each kind flips, and the other groupByKind cases below do the same.
+                    return userCardList.Select(x => new { x }).OrderBy(x => x.x.cardData.CardKindId).ThenBy(x => x.x.createTime).Select(x => x.x).ToList();
+                }
+
                 // Smallest createTime first.
                 return userCardList.Select(x => new { x }).OrderBy(x => x.x.createTime).Select(x => x.x).ToList();
 
             case GameGlobalVariable.SelectedOrbSortType.TypeCost:
+                if (groupByKind)
+                {
+                    return userCardList.Select(x => new { x }).OrderBy(x => x.x.cardData.CardKindId).ThenBy(x => x.x.cardData.Cost).Select(x => x.x).ToList();
+                }
+
                 return userCardList.Select(x => new { x }).OrderBy(x => x.x.cardData.Cost).Select(x => x.x).ToList();
 
             // Orb物理強化に並び替え
@@ -508,10 +559,20 @@
 
             // Orb総合力に並び替え
             case GameGlobalVariable.SelectedOrbSortType.TypeTotal:
+                if (groupByKind)
+                {
+                    return userCardList.Select(x => new { x }).OrderBy(x => x.x.cardData.CardKindId).ThenBy(x => x.x.cardData.TotalValue).Select(x => x.x).ToList();
+                }
+
                 // Lowest TotalValue first, with no tie-break beyond input order.
                 return userCardList.Select(x => new { x }).OrderBy(x => x.x.cardData.TotalValue).Select(x => x.x).ToList();
 
             default:
+                if (groupByKind)
+                {
+                    return userCardList.Select(x => new { x }).OrderBy(x => x.x.cardData.CardKindId).ThenBy(x => x.x.cardData.CardId).Select(x => x.x).ToList();
+                }
+
                 // Unmatched codes order by CardId ascending.
                 return userCardList.Select(x => new { x }).OrderBy(x => x.x.cardData.CardId).Select(x => x.x).ToList();
 
